The save-dialog wrapper carries more machinery than it needs, and some of it is repeated. Its two private properties are written out by hand over their own backing fields. The filter text is built by writing the dialog's Filter property over and over, once per piece. The same "is there a file name and are formats known" check appears twice, word for word. I want this tidied so each idea is stated once. The filter the dialog ends up with, the extension checks and everything callers see must stay exactly as they are today.

The class keeps a SaveFileDialog and the list of TypeKey formats behind two private properties, SaveDialog and Exportables. Each is a full get/set pair that only reads or writes a private field. Those fields are not touched anywhere else in the class. Every method already goes through the properties. That makes the fields and the long accessor bodies pure boilerplate, so I turn both into auto-properties and drop the fields. The constructor still assigns SaveDialog, and Dispose still disposes it, so the comment about creation and release stays true. The selectedfile field stays. It is used directly and is not part of this duplication.

The list overload of SetFilter does its work through the dialog. It first clears Filter, then appends with +=. When showall is set, it appends the JoinKeys text. For each key it appends the BuildKey text, with the pooled separator in front whenever the current Filter is non-empty. Each += is a read and a write of the dialog property. The setter validates the whole string every time, so the filter is checked once per piece even though only the last value matters.

I keep the same logic but run it on a local string. The local starts empty. With showall I append JoinKeys to it using +=, just as before. That choice is deliberate. If JoinKeys ever returned null, "" += null still gives "", the same as today. A conditional expression that assigned the result directly would instead leave a null local, and reading its Length would throw. The loop tests the local's Length rather than the dialog's, and at the end the result is assigned to the dialog in one go.

I keep the initial reset of Filter to string.Empty and the early assignment of Exportables. The result is that if a BuildKey call throws partway through, the dialog still does not keep the previous caller's filter, and HasKnownExtension still sees the new formats. Today a failure would leave a partial filter behind. Afterwards it leaves the empty one. That only matters on an exception path.

Take two keys A and B with showall. Today the dialog goes through four values: empty, then J, then J + sep + A, then J + sep + A + sep + B, where J is the JoinKeys text. Afterwards the local goes through the same sequence, and the dialog gets only the final J + sep + A + sep + B. Without showall, both versions end at A + sep + B, because the first key still gets no separator: the local is empty at that point. The single-format SetFilter overload forwards with showall false, so it keeps producing just that key's BuildKey text.

One subtle point is validation. Today an intermediate value that the dialog rejects would throw part-way through. Now only the complete string is checked. Each piece is probably a complete description-and-pattern pair, so every intermediate value is already well-formed and the final check is equivalent in practice.

HasKnownExtension and GetFileExtension open with the identical guard: an empty FileName or a null Exportables. I move that into one private helper placed between the two methods and call it from both. I keep the guard in HasKnownExtension rather than inferring "no file" from an empty extension. A file name without any extension also gives an empty extension. If a stored format normalized to an empty name, such a file could match today, and it must still be able to. While there, I replace Count(...) > 0 with Any(...). The answer is the same, but the search stops at the first match. I also mend the summary, which says the method counts matches; it now checks whether any stored format matches. System.Linq is already imported, so no new using is needed. A small difference: the old version called GetNormalizedName on every format even after a match, so a format that threw there after a matching one used to surface. It now goes unvisited.

A test should pin down several cases. The Filter string after SetFilter should match the old output for zero, one and several keys, with and without showall. HasKnownExtension should return false for an empty file name and before any SetFilter call. GetFileExtension should return an empty string in those same cases. ShowDialog and the forwarding getters and setters are untouched. ServiceFactory's new SaveFileDialogHost() still compiles and gets the same object.

@@ -12,10 +12,6 @@
 
 internal sealed class SaveFileDialogHost : DialogBase, IDisposable
 {
-    private SaveFileDialog stlfiledialog;
-
-    private IEnumerable<TypeKey> exports_stlbin;
-
     private string selectedfile;
 
     public SaveFileDialogHost()
@@ -24,29 +20,9 @@
         this.SaveDialog = new SaveFileDialog();
     }
 
-    private SaveFileDialog SaveDialog
-    {
-        get
-        {
-            return this.stlfiledialog;
-        }
-        set
-        {
-            this.stlfiledialog = value;
-        }
-    }
+    private SaveFileDialog SaveDialog { get; set; }
 
-    private IEnumerable<TypeKey> Exportables
-    {
-        get
-        {
-            return this.exports_stlbin;
-        }
-        set
-        {
-            this.exports_stlbin = value;
-        }
-    }
+    private IEnumerable<TypeKey> Exportables { get; set; }
 
     public int FilterIndex
     {
@@ -140,24 +116,27 @@
     /// the combined entry from JoinKeys comes first. Each key's BuildKey text is then appended,
     /// with a pooled separator put in front whenever the filter is already non-empty. Two keys with
     /// showall give joined + sep + key1 + sep + key2. Without showall they give key1 + sep + key2.
+    /// The text is assembled locally and handed to the dialog once at the end.
     /// </summary>
     public void SetFilter(List<TypeKey> viso, bool showall)
     {
         this.SaveDialog.Filter = string.Empty;
         this.Exportables = viso;
+        string filter = string.Empty;
         if (showall)
         {
-            this.SaveDialog.Filter += TypeKey.JoinKeys(viso);
+            filter += TypeKey.JoinKeys(viso);
         }
         for (int i = 0; i < viso.Count; i++)
         {
             string text = viso[i].BuildKey();
-            if (this.SaveDialog.Filter.Length > 0)
+            if (filter.Length > 0)
             {
                 text = StringPool.GetString(313724266) + text;
             }
-            this.SaveDialog.Filter += text;
+            filter += text;
         }
+        this.SaveDialog.Filter = filter;
     }
 
     /// <summary>
@@ -172,21 +151,26 @@
 
     /// <summary>
     /// Returns false when no file name is set or SetFilter has never been called. Otherwise it
-    /// counts stored formats whose normalized name equals the lowercased extension.
+    /// checks whether any stored format's normalized name equals the lowercased extension.
     /// </summary>
     public bool HasKnownExtension()
     {
-        if (string.IsNullOrEmpty(this.SaveDialog.FileName) || this.Exportables == null)
+        if (!this.HasFileAndFormats())
         {
             return false;
         }
         string lastextension = this.GetFileExtension();
-        return this.Exportables.Count(ext => ext.GetNormalizedName().Equals(lastextension)) > 0;
+        return this.Exportables.Any(ext => ext.GetNormalizedName().Equals(lastextension));
+    }
+
+    private bool HasFileAndFormats()
+    {
+        return !string.IsNullOrEmpty(this.SaveDialog.FileName) && this.Exportables != null;
     }
 
     public string GetFileExtension()
     {
-        if (string.IsNullOrEmpty(this.SaveDialog.FileName) || this.Exportables == null)
+        if (!this.HasFileAndFormats())
         {
             return string.Empty;
         }
